The HttpHelper and HttpClientHelper tests are each one long method that checks a dozen unrelated behaviours in a row. If one assertion fails, nothing after it runs, so a broken header mapping hides whether bodies, multipart uploads, gzip and 404 handling still work. The upload check leaves its temporary file behind when the call throws. One form body is sent a second time to the missing page. And nothing shows that clearing the configured real IP stops the header. Each behaviour should be its own test, with these loose ends closed.

Today `HttpHelperRequestForms` runs the whole HttpHelper surface in one body. In order it covers a default GET with its user agent and `LastEffectiveResponseDateTime`, then the mapping of a full `HttpHeaders`, then `HttpConfig.RealIp`, then raw, JSON, form and PUT bodies, a HEAD, key/value and multipart posts, gzip decompression and finally the 404 result. `HttpClientHelperForms` works the same way for the other helper. It covers JSON, plain, form and stream posts, then two multipart posts, stream and "normal" reads, GETs, three 404 calls and a refused connection. xUnit reports the first failed assertion and stops there, so each method gives one bit of information about a dozen unrelated things.

Take an example. Suppose the `Authorization` mapping regresses, so the echo shows `"tok"` instead of `"Bearer tok"`. Today the run reports a failure in `HttpHelperRequestForms` at that line. The RealIp, body, multipart, gzip and 404 checks never run, and nobody learns whether they still pass. After the split, only the header-mapping test fails, and the other HttpHelper tests report independently.

So I want to rewrite both methods as a set of focused tests, one per behaviour the file's header comment already lists. For HttpHelper that gives these tests: default GET and user agent, request header mapping, configured real IP, body encodings (post, JSON, form, PUT, HEAD), key/value and multipart posts, gzip, and the 404 result. For HttpClientHelper, the existing `HttpClientHelperForms` keeps the plain, JSON, form and stream posts. New tests take the multipart posts together with the stream and GET reads, the three null-on-404 calls, and the refused connection. Every existing assertion moves over unchanged, so no check is dropped or loosened.

I considered a different approach: keep the two methods and wrap sections in local functions or try/catch blocks that collect failures. That fights the framework. Separate `[Fact]` methods are what xUnit reports on, they can be run one at a time, and they match the style of `FrequentRequestsAreRefused` and `SpareDomainsAreTriedInOrder`, which are already single-purpose. The cost is a repeated `string url = m_server.Url + "echo";` and `new HttpClientHelper()` at the top of each test. Both are cheap, and the original already builds its own helper instance.

Splitting is safe with the fixture as written. The class takes a fresh `LocalHttpServer` per test through the constructor and `Dispose`, so each new test gets its own listener. Tests within one xUnit class run sequentially, so the `HttpConfig.RealIp` test cannot race another test in this class, and it still clears the value in its `finally`. The `LastEffectiveResponseDateTime` check stays directly after the GET that sets it, inside the same test, so its meaning does not change.

The real IP test gets one sharper check. Today the test sets `RealIp`, asserts that `wx-real-ip` arrives as `10.0.0.1`, and resets it to null. Nothing confirms that the reset takes effect. Once the `finally` has run, I add a GET to the echo route and assert that `headers["wx-real-ip"]` is null. `JObject`'s indexer returns null for a missing key, so this assertion fails only if the helper keeps sending the header after `RealIp` goes back to null. That is exactly the leak a stale static would cause for every later test.

The multipart upload has a resource problem. It calls `Path.GetTempFileName()`, writes `"file body"`, awaits `MutiFormDataPost`, and only then calls `File.Delete(file)`. HttpHelper probably reports most failures through `HttpResult.Exception`, but if the await throws, for example on a file read error or an unexpected exception inside the helper, the delete never runs and the temp file stays on disk. I wrap the write, the post and the assertion in try/finally, with the delete in the `finally`. On the success path the file is still removed. The only difference is that the delete now happens after the assertion, which does not matter because the expected text uses only `Path.GetFileName(file)`.

While there, I also assert `upload.StatusCode` is 200 before comparing the body. For a successful upload the echo of `"value|<name>|file body"` already implies success. With the status check, a failure shows whether the request failed or the body was summarised wrongly. The gzip test gets the same treatment. It keeps the result in a local, asserts 200, then asserts `Html` is `"unpacked text"`. A failing decompression now shows whether the request failed or the text was garbled.

On the HttpClientHelper side there is an inconsistency in how request content is reused. The file's own comment explains that the multipart factory builds a new `MultipartFormDataContent` for each post rather than sending one instance twice. Yet the `FormUrlEncodedContent` named `form` is posted to the echo route and then passed again to `HttpClientPostAsync` against `/missing`. On some runtimes HttpClient probably disposes request content after sending. Even where it does not, the 404 check then depends on the state left over from an earlier send. Because the null-on-404 calls move into their own test, that test builds its own fresh `FormUrlEncodedContent` with the same `a`/`b c` pair. The assertion is unchanged, but it no longer rests on a reused body.

The refused-connection test stays as it is in substance. It asks `Utils.GetRandomUnusedPort()` for a port, expects `HttpRequestException` with message `"Internet error"` and a non-null `InnerException`. In its own method, a change in how refusal is surfaced no longer masks the 404 behaviour, and the reverse holds too.

Two examples show the values. First, a run of the upload where the helper throws. Today the exception propagates out of the await, `File.Delete(file)` is skipped, and a `tmpXXXX.tmp` file with contents `"file body"` stays in the temp directory. With the new structure the exception still fails the test, but the `finally` deletes the file first. Second, the real IP round trip. With `RealIp = "10.0.0.1"` the echo shows `wx-real-ip: 10.0.0.1`, as before. After `RealIp = null` the new GET's echo has no `wx-real-ip` key, so `sent["wx-real-ip"]` is null and the new assertion passes.

Some things have to stay fixed. Method names are only test names. Nothing else refers to them, so renaming `HttpHelperRequestForms` is harmless. The routes, `Echo` helper and `Route` switch stay untouched. The comments move with their assertions: the Bearer prefix note, the lower-case `%2f` note, the URL-encoding note for `a&b` and `é`, and the "three methods" note on the 404 calls. Each still sits next to the code it describes. The header comment of the file still describes what the tests cover, so it needs no change.

What the new tests pin down individually is this. The default user agent and response timestamp come from a plain GET. Each header in `HttpHeaders` is mapped, including the Bearer prefix. A configured real IP is added and then stops being added once cleared. Each body form carries its content type and encoding. Key/value pairs are form-encoded and multipart uploads are summarised, with temp files always cleaned up. Gzip replies arrive decompressed with status 200. A 404 carries a `WebException`. HttpClientHelper returns null on 404 using fresh content and throws `HttpRequestException` on a refused connection. A failure in any one of these now names itself instead of hiding the rest.

@@ -82,7 +82,7 @@
         }
 
         [Fact]
-        public async Task HttpHelperRequestForms()
+        public async Task HttpHelperGetSendsDefaultUserAgent()
         {
             string url = m_server.Url + "echo";
             JObject get = Echo(await HttpHelper.Get(url));
@@ -90,7 +90,12 @@
             // LastEffectiveResponseDateTime is in Unix seconds and must lie within two minutes of
             // the current time.
             Assert.True(Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - HttpHelper.LastEffectiveResponseDateTime) < 120);
-
+        }
+
+        [Fact]
+        public async Task HttpHelperMapsRequestHeaders()
+        {
+            string url = m_server.Url + "echo";
             HttpHeaders headers = new HttpHeaders() { Cookie = "c=1" };
             headers.Add("Referer", "http://127.0.0.1/r");
             headers.Add("User-Agent", "Agent/2");
@@ -108,7 +113,12 @@
             Assert.Equal("Bearer tok", (string)sent["authorization"]);
             Assert.Equal("10.0.0.9", (string)sent["wx-real-ip"]);
             Assert.Equal("1", (string)sent["x-one"]);
-
+        }
+
+        [Fact]
+        public async Task HttpHelperAddsConfiguredRealIp()
+        {
+            string url = m_server.Url + "echo";
             HttpConfig.RealIp = "10.0.0.1";
             try
             {
@@ -119,7 +129,14 @@
             {
                 HttpConfig.RealIp = null;
             }
-
+            // Once RealIp is cleared again, the helper stops adding wx-real-ip.
+            Assert.Null(Echo(await HttpHelper.Get(url))["headers"]["wx-real-ip"]);
+        }
+
+        [Fact]
+        public async Task HttpHelperEncodesBodies()
+        {
+            string url = m_server.Url + "echo";
             HttpResult post = await HttpHelper.Post(url, "raw", null, "text/plain");
             Assert.Equal("raw", (string)Echo(post)["body"]);
             // As in the EasyHttp tests, the echo page's Set-Cookie comes back as "sid=abc123"
@@ -138,21 +155,46 @@
             // escaped with lower-case hex as "%2f".
             Assert.Equal("v=%2f", (string)Echo(await HttpHelper.Put(url, new NameValueCollection { { "v", "/" } }, null, "text/plain"))["body"]);
             Assert.Equal(200, (await HttpHelper.Head(url)).StatusCode);
-
+        }
+
+        [Fact]
+        public async Task HttpHelperPostsKeyValuePairs()
+        {
+            string url = m_server.Url + "echo";
             JObject fields = Echo(await HttpHelper.MutiFormDataPost(url, new List<KeyValue> { new KeyValue("k", "v"), new KeyValue("n", "m") }, false));
             Assert.Equal("k=v&n=m", (string)fields["body"]);
             // With false, pairs are URL-encoded: "&" becomes %26, "=" %3d, "+" %2b, the space "+",
             // and é its UTF-8 bytes %c3%a9.
             Assert.Equal("a%26b=c%3d%2b+%c3%a9", (string)Echo(await HttpHelper.MutiFormDataPost(url, new List<KeyValue> { new KeyValue("a&b", "c=+ \u00e9") }, false))["body"]);
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "file body");
-            // With true, the pairs go out as multipart. The file entry carries a null value, the
-            // file path and a content type.
-            HttpResult upload = await HttpHelper.MutiFormDataPost(m_server.Url + "upload", new List<KeyValue> { new KeyValue("name", "value"), new KeyValue("file", null, file, "text/plain") }, true);
-            File.Delete(file);
-            Assert.Equal("value|" + Path.GetFileName(file) + "|file body", upload.Html);
-
-            Assert.Equal("unpacked text", (await HttpHelper.Get(m_server.Url + "gzip")).Html);
+            // The temporary file is removed in the finally block, so it is not left behind when
+            // the upload throws.
+            try
+            {
+                File.WriteAllText(file, "file body");
+                // With true, the pairs go out as multipart. The file entry carries a null value,
+                // the file path and a content type.
+                HttpResult upload = await HttpHelper.MutiFormDataPost(m_server.Url + "upload", new List<KeyValue> { new KeyValue("name", "value"), new KeyValue("file", null, file, "text/plain") }, true);
+                Assert.Equal(200, upload.StatusCode);
+                Assert.Equal("value|" + Path.GetFileName(file) + "|file body", upload.Html);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task HttpHelperDecompressesGzip()
+        {
+            HttpResult gzip = await HttpHelper.Get(m_server.Url + "gzip");
+            Assert.Equal(200, gzip.StatusCode);
+            Assert.Equal("unpacked text", gzip.Html);
+        }
+
+        [Fact]
+        public async Task HttpHelperReportsMissingPage()
+        {
             HttpResult missing = await HttpHelper.Get(m_server.Url + "missing");
             Assert.Equal(404, missing.StatusCode);
             Assert.IsType<WebException>(missing.Exception);
@@ -215,7 +257,13 @@
             Assert.Equal("a=b+c", (string)JObject.Parse(await helper.HttpClientPostAsync(url, form))["body"]);
             Assert.Equal("a=1", (string)JObject.Parse(helper.HttpClientPost(url, new FormUrlEncodedContent(new Dictionary<string, string> { { "a", "1" } })))["body"]);
             Assert.Equal("stream", (string)JObject.Parse(await helper.HttpClientPostAsync(url, new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes("stream")))))["body"]);
-
+        }
+
+        [Fact]
+        public async Task HttpClientHelperPostsMultipartAndReadsStreams()
+        {
+            HttpClientHelper helper = new HttpClientHelper();
+            string url = m_server.Url + "echo";
             // A factory builds a new MultipartFormDataContent for each of the two posts rather
             // than sending one instance twice.
             Func<MultipartFormDataContent> multipart = () =>
@@ -243,11 +291,24 @@
                 Assert.Equal("GET", (string)JObject.Parse(reader.ReadToEnd())["method"]);
             }
 
+        }
+
+        [Fact]
+        public async Task HttpClientHelperReturnsNullForMissingPages()
+        {
+            HttpClientHelper helper = new HttpClientHelper();
             Assert.Null(await helper.HttpClientPostReadStreamAsync(m_server.Url + "missing", "{}"));
             Assert.Null(await helper.HttpClientPostNormalAsync(m_server.Url + "missing", "{}"));
-            // A 404 gives null from these three methods rather than an exception.
+            // A 404 gives null from these three methods rather than an exception. The form content
+            // is built fresh here rather than sending an already posted instance a second time.
+            FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "a", "b c" } });
             Assert.Null(await helper.HttpClientPostAsync(m_server.Url + "missing", form));
-
+        }
+
+        [Fact]
+        public async Task HttpClientHelperThrowsOnRefusedConnection()
+        {
+            HttpClientHelper helper = new HttpClientHelper();
             // A port with no listener, so the connection is refused.
             int closedPort = Utils.GetRandomUnusedPort();
             HttpRequestException refused = await Assert.ThrowsAsync<HttpRequestException>(() => helper.HttpClientPostAsync("http://127.0.0.1:" + closedPort + "/", "{}"));
